After cleanup of a customized uninstall, the copied setup executable is gone, yet the product's entry in Programs and Features still points at it. If the entry outlives cleanup, its uninstall and change actions are dead. Cleanup should hand such an entry back to Windows Installer.

CleanupCustomizedUninstall deletes the copied Uninstall.exe, but in the registry it only removes DisplayIcon. The comment there says outright that ModifyPath, UninstallString and WindowsInstaller keep the values CustomizeUninstall wrote. So if the key survives cleanup, the entry names an executable that cleanup has just tried to delete. When the whole product is being removed, Windows Installer probably drops the key itself and nobody notices; when it does not, the user has no working way to uninstall from the control panel.

Deleting the three values would be the smallest step, but it leaves the entry with no uninstall command at all. I prefer writing the usual Windows Installer commands, since the product code is already at hand: MsiExec.exe with /I for ModifyPath and /X for UninstallString, plus WindowsInstaller set to 1. I do not store the earlier values during customization, because that would put extra data in the key for commands that follow from the product code. The earlier DisplayIcon stays lost, so the header's claim that only part of the change is undone remains true.

The restore must not touch an entry that is not ours. I compare UninstallString with the quoted local path followed by /x, ignoring case, and write only on a match. If the value is absent, perhaps because Windows Installer has already cleared it, GetValue gives null and nothing is put back into a leftover key. The same check means a different INSTALL_LOCATION leaves the commands alone, which matches the existing rule for deleting the file, so I extend the header comment to say so. The string has to stay in step with what CustomizeUninstall writes.

Take install location C:\Program Files\App and product code {11111111-2222-3333-4444-555555555555}. Today UninstallString stays "C:\Program Files\App\Uninstall.exe" /x after cleanup; with the change it becomes MsiExec.exe /X{11111111-2222-3333-4444-555555555555}, and ModifyPath gets the /I form. If UninstallString is already an MsiExec.exe command, both versions leave it as it is and only remove DisplayIcon. A test should pin down both cases, a key without UninstallString, and a second cleanup run that changes nothing further.

@@ -2,9 +2,9 @@
  * Redirects a product's Windows uninstall entry to a copied setup executable and later undoes part
  * of that change. CustomizeUninstall copies the setup exe into the install folder as Uninstall.exe
  * and points the product's Uninstall registry values at it. CleanupCustomizedUninstall deletes
- * that copy and the DisplayIcon value. Both actions read PRODUCT_CODE and INSTALL_LOCATION from
- * CustomActionData, and the install locations must match for the cleanup to delete the copied
- * file.
+ * that copy and the DisplayIcon value, and points the entry back at Windows Installer. Both
+ * actions read PRODUCT_CODE and INSTALL_LOCATION from CustomActionData, and the install locations
+ * must match for the cleanup to delete the copied file and restore the entry.
  */
 using System;
 using System.IO;
@@ -122,9 +122,19 @@
                 }
                 else
                 {
-                    // Passing false makes an absent value harmless. ModifyPath, UninstallString
-                    // and WindowsInstaller keep the values written by CustomizeUninstall.
+                    // Passing false makes an absent value harmless.
                     uninstallKey.DeleteValue("DisplayIcon", false);
+
+                    // Only an entry that still runs the copied exe is handed back to Windows
+                    // Installer. An absent or different UninstallString is left alone.
+                    var customizedUninstall = String.Format("\"{0}\" /x", localInstallerPath);
+                    var currentUninstall = uninstallKey.GetValue("UninstallString") as string;
+                    if (String.Equals(currentUninstall, customizedUninstall, StringComparison.OrdinalIgnoreCase))
+                    {
+                        uninstallKey.SetValue("ModifyPath", String.Format("MsiExec.exe /I{0}", productCode), RegistryValueKind.String);
+                        uninstallKey.SetValue("UninstallString", String.Format("MsiExec.exe /X{0}", productCode), RegistryValueKind.String);
+                        uninstallKey.SetValue("WindowsInstaller", 1, RegistryValueKind.DWord);
+                    }
                 }
             }
 
